A limits table cannot be loaded if any one of its limit elements is present but blank, for example an opening and closing c2_hi tag with nothing between them. The blank is parsed as a number, that fails, and every other record in the table is lost with it. A blank limit should read as 0, exactly as a missing element does today. Text that is neither blank nor a number must still be rejected. The existing numeric properties keep their names and types, and tables are written in the same form as now.

Each of the eight limits is a Double property mapped straight onto its element, with a DefaultValue of 0. That mapping leaves the text conversion entirely to XmlSerializer. If the element is absent, the property is never assigned and stays at 0. If the element holds a number, the number is stored. The class has no say in anything between those two cases.

The gap is an element that is there but has no content. A tag pair with nothing inside reaches the number conversion as an empty string, and an empty string is not a number, so the conversion throws a FormatException. The serializer wraps it in an InvalidOperationException and gives up on the document. These records are read as RECORD elements of one table, so a single blank limit costs the program all of them, not just the one value.

A blank is a plausible thing to find here. The table has four pairs of limits per record, and a transformer type for which one pair is not specified is probably written either without those elements or with empty ones, depending on the tool that produces the file. The DefaultValue attributes already show that a limit may be left out. I see no reason for the two ways of leaving it out to end so differently.

Take a record whose c2_hi element is an opening tag followed directly by its closing tag. Under the present lines, the serializer tries to turn the empty string into the Double c2_HI and the load fails. Under the new lines, the same empty string goes to c2_HI_Text, whose setter passes it to TextToLimit; that returns 0, and c2_HI ends up at 0 while the rest of the table goes on loading. A kv_hi of 34.5 gives a KV_HI of 34.5 in both cases, because TextToLimit hands any text that is not blank to XmlConvert.ToDouble.

The way in is to let the serializer see text and do the conversion in this class. Each Double gets XmlIgnore, and a String property beside it takes over the element name. The numeric property stays the one that holds the value, and the text property only translates in both directions. Code that reads or sets KV_LO and the others keeps working with the same names and the same type.

I consider making the limits nullable, since that would tell a blank apart from a real 0. It would change the type of eight public properties and force a decision on every place that uses them, and it would not by itself make the serializer accept an empty element. Implementing IXmlSerializable would also work, but then the class would have to read and write every element by hand, including the key fields that are fine as they are. Catching the exception where the table is loaded is no use either, because by then the whole document has been abandoned.

What counts as blank needs to be narrow. TextToLimit treats null, the empty string and pure white space as no limit, and nothing else. Something like "n/a" or "12,x" still throws from XmlConvert.ToDouble, so a corrupted table is still refused rather than quietly given zeros. I use Trim and a length check because they are available on any framework version this project might target. NaN and INF are valid spellings for XmlConvert and go through as numbers, and I leave that alone since it is a separate question from a missing value.

Writing has to stay the same as well. The DefaultValue of 0 on the present mapping is there to keep zero limits out of the output. The text properties carry a DefaultValue of the empty string, so LimitToText returns an empty string for 0 and the element is omitted again. Any other value goes through XmlConvert.ToString, which is culture independent, so 34.5 is written as 34.5 even on a machine that uses a decimal comma. Each text property sits directly after its number, which keeps the low and high elements in their present order.

The text properties must be public, because XmlSerializer ignores private members. That is the one cost of this approach: eight more names on the class. I mark them Browsable(false) so that a property grid or a data-bound view does not suddenly show each limit twice. The numeric properties keep their DefaultValue of 0, which still describes them correctly to such tools even though the serializer no longer looks at it there.

Reading a blank as 0 does mean that a record cannot say whether its upper limit is unknown or really zero. That ambiguity already exists for absent elements, and whatever consumes the limits presumably copes with it today. The comment at the top of the file describes where the doubles come from, so it should also state that a blank element reads as 0.

A test should load a table of two records in which the first has an empty c2_hi pair of tags, and check that both records arrive, that c2_HI is 0 and that the neighbouring limits hold their numbers. It should repeat this with white space inside the tags and with a self-closed element, and confirm that "n/a" still makes the load fail. A round trip is worth having too: a record with KV_HI at 34.5 and KV_LO at 0 should write a kv_hi element with 34.5 and no kv_lo element.

@@ -1,9 +1,10 @@
 /*
  * One RECORD of the current transformer limits table. The manufacturer code and type are the
  * lookup key, and four pairs of low and high doubles are read from the kv_, overall_, c1_ and c2_
- * elements.
+ * elements. A blank element there reads as 0, the same as an absent one.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -41,58 +42,90 @@
         /// <summary>
         /// KV_LO
         /// </summary>
-        [XmlElement("kv_lo")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double KV_LO { get; set; }
+
+        /// <summary>Element text of KV_LO, for the serializer</summary>
+        [XmlElement("kv_lo"), DefaultValue(""), Browsable(false)]
+        public String KV_LO_Text { get { return LimitToText(KV_LO); } set { KV_LO = TextToLimit(value); } }
 
         /// <summary>
         /// KV_HI
         /// </summary>
-        [XmlElement("kv_hi")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double KV_HI { get; set; }
+
+        /// <summary>Element text of KV_HI, for the serializer</summary>
+        [XmlElement("kv_hi"), DefaultValue(""), Browsable(false)]
+        public String KV_HI_Text { get { return LimitToText(KV_HI); } set { KV_HI = TextToLimit(value); } }
 
         /// <summary>
         /// OVRALL_LO
         /// </summary>
-        [XmlElement("overall_lo")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double OVRALL_LO { get; set; }
+
+        /// <summary>Element text of OVRALL_LO, for the serializer</summary>
+        [XmlElement("overall_lo"), DefaultValue(""), Browsable(false)]
+        public String OVRALL_LO_Text { get { return LimitToText(OVRALL_LO); } set { OVRALL_LO = TextToLimit(value); } }
 
         /// <summary>
         /// OVRALL_HI
         /// </summary>
-        [XmlElement("overall_hi")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double OVRALL_HI { get; set; }
+
+        /// <summary>Element text of OVRALL_HI, for the serializer</summary>
+        [XmlElement("overall_hi"), DefaultValue(""), Browsable(false)]
+        public String OVRALL_HI_Text { get { return LimitToText(OVRALL_HI); } set { OVRALL_HI = TextToLimit(value); } }
 
         /// <summary>
         /// c1_LO
         /// </summary>
-        [XmlElement("c1_lo")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double c1_LO { get; set; }
+
+        /// <summary>Element text of c1_LO, for the serializer</summary>
+        [XmlElement("c1_lo"), DefaultValue(""), Browsable(false)]
+        public String c1_LO_Text { get { return LimitToText(c1_LO); } set { c1_LO = TextToLimit(value); } }
 
         /// <summary>
         /// c1_HI
         /// </summary>
-        [XmlElement("c1_hi")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double c1_HI { get; set; }
+
+        /// <summary>Element text of c1_HI, for the serializer</summary>
+        [XmlElement("c1_hi"), DefaultValue(""), Browsable(false)]
+        public String c1_HI_Text { get { return LimitToText(c1_HI); } set { c1_HI = TextToLimit(value); } }
 
         /// <summary>
         /// c2_LO
         /// </summary>
-        [XmlElement("c2_lo")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double c2_LO { get; set; }
+
+        /// <summary>Element text of c2_LO, for the serializer</summary>
+        [XmlElement("c2_lo"), DefaultValue(""), Browsable(false)]
+        public String c2_LO_Text { get { return LimitToText(c2_LO); } set { c2_LO = TextToLimit(value); } }
 
         /// <summary>
         /// c2_HI
         /// </summary>
-        [XmlElement("c2_hi")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double c2_HI { get; set; }
+
+        /// <summary>Element text of c2_HI, for the serializer</summary>
+        [XmlElement("c2_hi"), DefaultValue(""), Browsable(false)]
+        public String c2_HI_Text { get { return LimitToText(c2_HI); } set { c2_HI = TextToLimit(value); } }
 
         #region Members
         /// <summary>
@@ -102,5 +135,26 @@
         private String m_smfr_code = String.Empty;
         private String m_sapp_type = String.Empty;
         #endregion
+
+        /// <summary>
+        /// A blank element means the limit was not given, and reads as 0 like an absent element.
+        /// Any other text must be a number.
+        /// </summary>
+        private static Double TextToLimit(String sText)
+        {
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToDouble(sText);
+        }
+
+        /// <summary>
+        /// 0 gives empty text, so that DefaultValue keeps the element out of a written table.
+        /// </summary>
+        private static String LimitToText(Double dLimit)
+        {
+            return dLimit == 0 ? String.Empty : XmlConvert.ToString(dLimit);
+        }
     } // End class CurrentTransformerLimitsInfo
 } // End namespace Obsaro.SFRA6DataModel.util
